The routine that saves a test item spells out the same "full type name=value" enum formatting six times, and builds the same kind of position list (an element with one "item" child per enum) three times with copied loops. It also reuses two scratch element variables across unrelated parts of the tree. A comment has to warn readers about that reuse. Please simplify it so the format and the list shape are each defined once and every element has its own variable. The saved XML must stay byte-for-byte the same, because restarted sessions read these files back.

SetSetting builds a whole XML tree for a PlanTestItem and hands it to SaveElement. Everything that is an enum is stored as text of the form "full type name=value", built with string.Format("{0}={1}", x.GetType().FullName, x). That expression appears for ChoiceTestName, ChoiceTestGroupName, each test position, PlanTestType, each betting position and each winning position. On top of that, three places build the same list shape: a named container element, then one "item" child per enum whose text is the type=value pair. These are TestPositionList under the root, BettingPositions under each betting entry and WinPositions under each content entry. The three loops differ only in the container name and the source collection.

The second weakness is the scratch variables. e1 is declared once and reassigned to the position list, then the PlanMultiple element, then each betting entry. e2 is shared between the position loop and the BettingTestInfo loop, and e2Item is reassigned from BettingPositions to BettingTestInfo halfway through a loop body. The code already has comments saying each value must be added to its parent before the variable is reassigned. That warning exists only because of the reuse, and a slip in ordering would silently attach the wrong subtree.

I want two small private helpers. One formats any value as type=value. The other takes a list name and a collection of enums and returns the finished container element. Every enum attribute then goes through the formatter, and the three list loops become single calls. Once the lists come back as finished elements, the remaining variables can be declared where they are first used. e1 becomes a local inside the betting loop, e2 a local inside the content loop, and e2Item is only ever BettingTestInfo. PlanMultiple can be added straight to settingXml with no variable at all. The comments about reuse then no longer describe anything, so they go, and the e2Item comment goes with them.

The parameter types need care. The existing loops are written as foreach (Enum enums in ...). That compiles whether the collections are typed as a specific enum list or as something looser, because foreach inserts a cast per element. If I typed the helper parameter as IEnumerable<Enum>, a List<SomeEnum> would probably not convert, since covariance does not apply to value types. So the list helper takes the non-generic System.Collections.IEnumerable and keeps the same foreach (Enum enums in values) pattern. It accepts exactly what the current loops accept and casts the same way. That needs a using for System.Collections; no generic collection namespace is imported, so the name IEnumerable is not ambiguous. The formatter takes object. For the root attributes and PlanTestType it is passed a value that may be an enum or something else. GetType() on a boxed value returns the same runtime type as on the unboxed one, so FullName is unchanged. String.Format receives the same argument either way.

I considered pushing the formatting into an extension method or a shared utility class. The task is about this file, though, and the format is part of this file's stored layout. Keeping both helpers private and static in the same class keeps that format in one place, beside the only code that writes it. I also considered a generic helper constrained to Enum. The current target framework may not allow that constraint, and it gains nothing over the cast the loops already do.

The output must not change, since the reader side presumably parses these files after a restart. Element names, attribute names, attribute order and child order all have to match. The list helper creates the container with the passed name and adds children in enumeration order, as the loops did. Each call site passes the exact container name it used before: "TestPositionList", "BettingPositions", "WinPositions". Within a betting entry, BettingPositions is still added to e1 before BettingTestInfo, and each content item still gets its WinPositions child after its attributes. The root still gets TestPositionList, then PlanMultiple, then BettingTestList.

Take a test position holding a member named A of an enum whose full name is zalvaVia.PositionType. Today the loop produces an item element with text "zalvaVia.PositionType=A" inside TestPositionList. After the change, the formatter returns the same string from the same format call, and the helper wraps it in the same item element. Suppose a content has no winning positions. Today an empty WinPositions element is still added, because e3 is created before its loop. The helper also always returns the container, so the empty element stays.

For edge cases, a null collection currently throws NullReferenceException from its foreach. The helper's foreach throws the same exception, so nothing new is swallowed or introduced. A null ChoiceTestName throws from GetType() today and does the same inside the formatter. The final path, built from _PlanTestItemFolderPath and ChoiceTestName, and the unconditional return true stay as they are. The one caller that returns SetSetting(testItem) sees the same signature and result.

A test should save a PlanTestItem with several positions, at least two betting entries and contents with both empty and non-empty winning positions. It should compare the produced XML against a stored copy made by the current code, element by element, including attribute order. It should also check an empty PlanCycleCache, which must still give Value="".

@@ -7,6 +7,7 @@
  * built from ChoiceTestName, so two items with the same name save to the same file.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Xml.Linq;
 using System.Runtime.CompilerServices;
@@ -29,52 +30,31 @@
         {
             string tsempFilePath = string.Empty;
             // Enum values are stored as "full type name=value" so a reader can recover both the
-            // enum type and the member; the same format is used for every enum list below.
+            // enum type and the member; FormatTypeValue builds that text for every enum below.
             XElement settingXml = new XElement("PlanTestItem",
-                            new XAttribute("ChoiceTestName", string.Format("{0}={1}", testItem.ChoiceTestName.GetType().FullName, testItem.ChoiceTestName)),
-                            new XAttribute("ChoiceTestGroupName", string.Format("{0}={1}", testItem.ChoiceTestGroupName.GetType().FullName, testItem.ChoiceTestGroupName)),
+                            new XAttribute("ChoiceTestName", FormatTypeValue(testItem.ChoiceTestName)),
+                            new XAttribute("ChoiceTestGroupName", FormatTypeValue(testItem.ChoiceTestGroupName)),
                             new XAttribute("BonusType", testItem.BonusType));
-            // e1 and e2 are reused as scratch variables. e1 holds this list, then the PlanMultiple
-            // element, then each betting entry in turn, so each value must be added to its parent
-            // before e1 or e2 is reassigned.
-            XElement e1 = new XElement("TestPositionList");
-            XElement e2;
-            // Each position becomes an "item" element whose text is the type=value pair, not an
-            // attribute.
-            foreach (Enum enums in testItem.TestPositionList)
-            {
-                e2 = new XElement("item", string.Format("{0}={1}", enums.GetType().FullName, enums));
-                e1.Add(e2);
-            }
-            settingXml.Add(e1);
+            settingXml.Add(BuildEnumList("TestPositionList", testItem.TestPositionList));
             // The multiples keep the order of PlanCycleCache. For example, cached multiples 1, 2
             // and 4 give Value="1,2,4", and an empty cache gives an empty string.
-            e1 = new XElement("PlanMultiple", new XAttribute("Value", string.Join(",", testItem.PlanCycleCache.Select(x => x.PlanMultiple))));
-            settingXml.Add(e1);
+            settingXml.Add(new XElement("PlanMultiple", new XAttribute("Value", string.Join(",", testItem.PlanCycleCache.Select(x => x.PlanMultiple)))));
             XElement e1Item = new XElement("BettingTestList");
             foreach (CBettingItem item in testItem.BettingTestList)
             {
-                e1 = new XElement("item",
+                XElement e1 = new XElement("item",
                     new XAttribute("Id", item.Id), new XAttribute("WriteDateTime", item.WriteDateTime),
-                    new XAttribute("PlanTestType", string.Format("{0}={1}", item.PlanTestType.GetType().FullName, item.PlanTestType)),
+                    new XAttribute("PlanTestType", FormatTypeValue(item.PlanTestType)),
                     new XAttribute("BettingDataFilePath", item.BettingDataFilePath),
                     new XAttribute("BettingDataCount", item.BettingDataCount), new XAttribute("BonusType", item.BonusType),
                     new XAttribute("IsTestComplete", item.IsTestComplete), new XAttribute("PlanCycleState", item.PlanCycleState),
                     new XAttribute("WinOrLossMoney", item.WinOrLossMoney),
                     new XAttribute("WinOrLossMoneySum", item.WinOrLossMoneySum));
-                // e2Item holds the BettingPositions list first and is then reassigned to
-                // BettingTestInfo, after the first list has been added to e1.
-                XElement e2Item = new XElement("BettingPositions");
-                foreach (Enum enums in item.BettingPositions)
-                {
-                    e2 = new XElement("item", string.Format("{0}={1}", enums.GetType().FullName, enums));
-                    e2Item.Add(e2);
-                }
-                e1.Add(e2Item);
-                e2Item = new XElement("BettingTestInfo");
+                e1.Add(BuildEnumList("BettingPositions", item.BettingPositions));
+                XElement e2Item = new XElement("BettingTestInfo");
                 foreach (CBettingContent content in item.BettingTestInfo)
                 {
-                    e2 = new XElement("item", new XAttribute("PlanIssue", content.PlanIssue),
+                    XElement e2 = new XElement("item", new XAttribute("PlanIssue", content.PlanIssue),
                         new XAttribute("PlanMultiple", content.PlanMultiple), new XAttribute("Money", content.Money),
                         new XAttribute("MoneySum", content.MoneySum), new XAttribute("PlanState", content.PlanState),
                         new XAttribute("OpenLottery", content.OpenLottery), new XAttribute("DisLottery", content.DisLottery),
@@ -82,12 +62,7 @@
                         new XAttribute("WinOrLossMoney", content.WinOrLossMoney));
                     // Winning positions nest inside their own content item, so each issue keeps
                     // its own set.
-                    XElement e3 = new XElement("WinPositions");
-                    foreach (Enum enums1 in content.WinPositions)
-                    {
-                        e3.Add(new XElement("item", string.Format("{0}={1}", enums1.GetType().FullName, enums1)));
-                    }
-                    e2.Add(e3);
+                    e2.Add(BuildEnumList("WinPositions", content.WinPositions));
                     e2Item.Add(e2);
                 }
                 e1.Add(e2Item);
@@ -101,5 +76,27 @@
             HelpwinFiles.HelpwinFileStore.SaveElement(settingXml, tsempFilePath);
             return true;
         }
+
+        /// <summary>
+        /// Formats a value as "full type name=value", the form every enum in the saved tree uses.
+        /// </summary>
+        private static string FormatTypeValue(object value)
+        {
+            return string.Format("{0}={1}", value.GetType().FullName, value);
+        }
+
+        /// <summary>
+        /// Builds an element named listName with one "item" child per enum, in list order. Each
+        /// child's text is the type=value pair, not an attribute.
+        /// </summary>
+        private static XElement BuildEnumList(string listName, IEnumerable values)
+        {
+            XElement list = new XElement(listName);
+            foreach (Enum enums in values)
+            {
+                list.Add(new XElement("item", FormatTypeValue(enums)));
+            }
+            return list;
+        }
     }
 }
